Reading a monitor state back from XML is meant to be tolerant: whatever cannot be read keeps its default, and everything else is still loaded. That does not hold today. One stream that fails to parse makes every stream after it disappear, and a PlayState name that is not recognised replaces the default PLAY with the unset value. Loading should treat each part independently. A missing or unrecognised PlayState should leave PLAY, a missing text should leave the empty string, and a missing time should leave the construction time. A state saved with an unset play state must still load as unset.

The comment at the top promises that reading never throws and that each field which fails to parse keeps its default. The summary above playState says much the same: the XML constructor overwrites only the parts it manages to read. The constructor body keeps that promise for some parts and breaks it for others, so I treat those two statements as the contract and bring the body into line.

The streams are the clearest break. They are read in the order live, cycle, seq, and none of the three has a guard of its own. The comment above them says it outright: a Stream constructor that throws is caught by the outer catch, so the streams after it stay null. The damage therefore depends on position. A bad seq costs only seq, while a bad live costs all three.

Take a document whose StreamLive element makes the Stream constructor throw, followed by a sound StreamCycle and no StreamSeq. Under the present lines the exception jumps past the cycle lookup, so live, cycle and seq are all null. The monitor then probably counts as showing nothing, even though the document names a perfectly good cycle. With each stream read separately, live is null, cycle is set, and seq is null because it really is absent.

The play state breaks the contract more quietly. The assignment stands in its own try, but an unknown name does not throw. As the comment there admits, text that matches no enum name gives the unset value, not PLAY. Since nothing fails in the exception sense, the catch never runs and the default is overwritten. For PlayState="REWIND" the present lines leave playState holding MONITORPLAYSTATE_COUNT; the new lines leave it at PLAY. For PlayState="PAUSE" both give PAUSE.

I can't simply reject every unset result, though. MONITORPLAYSTATE_COUNT is a legitimate value, and ToString writes it as an empty string, so a state saved while unset most likely carries PlayState="". If I turned that into PLAY, saving and loading would change the state. The rule I want is that empty text which is really present means unset, while other text that yields the unset value is unrecognised and leaves the default alone. That is the condition on text.Length together with the comparison against MONITORPLAYSTATE_COUNT.

The distinction between empty and absent rests on how the attribute is fetched. I don't want to assume whether xml.XML_ATTR_Get returns null, returns an empty string or throws when the attribute is missing, and the answer probably matters for TextTop and TextBottom too: if it is null, a missing text currently replaces the documented empty string with null. So I put the fetch behind a small private helper, TryReadAttribute, which handles all three possibilities. It still uses the existing getter, and only when the result is null or empty does it look at node.Attributes to see whether the attribute exists.

Asking node.Attributes first and dropping the getter would be shorter, but the getter may be more lenient than a plain indexer, for instance about letter case. Using the indexer alone could then refuse a document that loads today. With the check applied only to null or empty results, any non-empty value the getter finds is still accepted. A getter that throws lands in the helper's catch and is reported as absent, which matches what the old inner try blocks do.

I also considered changing the MonitorPlayState string constructor so that it throws on, or otherwise signals, an unknown name. That constructor is public and other code may well depend on getting the unset value for null or unknown text. The decision about which default to keep belongs to the state being loaded, not to the wrapper, so I leave the wrapper's behaviour as it is and inspect its result in MonitorState. I do extend its summary, because the empty string now carries a meaning that the reader depends on and someone could otherwise change it casually.

For the streams I use a second private helper, ReadStream, instead of repeating three try blocks. It looks up the child element and constructs the Stream inside one try, and returns null if the element is absent or either step fails. Null is already the value the fields hold when no element is found, so assigning the result directly does not change the outcome for an absent stream. The reading order remains live, cycle, seq, although the order no longer decides what survives.

DateTimeUtc keeps its own try because the conversion may throw on bad text, and in that case the construction-time UtcNow must remain. I route its attribute through the same helper so that a missing one never reaches DateTimeConv.StringToDateTime. How that method treats null is something I would otherwise have to check; with the helper it stops mattering for a missing attribute. ManualAction stays as it stands: a missing or malformed value should make Boolean.Parse throw inside its own guard, so the default survives already.

The incident child also stays as it is. It replaces the default IncidentState only when the element is present, and its constructor probably guards each attribute itself, so it is not a source of the cascade. The outer try remains as well: loading malformed XML still has to be swallowed, since the constructor is expected never to throw.

Callers can notice three differences. States whose PlayState is unknown, and those without one if the getter doesn't already throw, now report PLAY instead of unset. A missing text is always the empty string rather than possibly null. Streams that follow a bad one now appear. No element or attribute name changes and nothing about writing is touched, so saved documents remain valid in both directions. A writer that fails on a stream is a different question, because silently leaving data out on save is not obviously better than an exception.

Tests should pin the play state with four inputs: no PlayState gives PLAY, "REWIND" gives PLAY, "" gives unset, and "PAUSE" gives PAUSE. The "" case matters most, because it is the one a later simplification would break. A round trip of a state holding new MonitorPlayState() should cover the same point through ToXmlDoc.

For the streams, I want one document with a StreamLive that makes the constructor throw and a valid StreamCycle and StreamSeq, expecting live null and the other two set, and a second one with the bad element in the cycle position, expecting live and seq set. What content actually makes Stream throw has to be checked before writing those. A document with only the root element should give empty texts, PLAY and a DateTimeUtc close to the moment of construction.

@@ -4,7 +4,8 @@
  * out of an XML document rooted at MonitorState. MonitorPlayState wraps the play enum with value
  * equality and a string form, and IncidentState reads and writes its own child element. The string
  * constructor and ToXmlDoc use the same attribute and element names, so a written state can be
- * read back. Reading never throws; each field that fails to parse keeps its default.
+ * read back. Reading never throws; each field or stream that is absent or fails to parse keeps its
+ * default and does not affect the others.
  */
 using System;
 using System.Xml;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Wraps MONITORPLAYSTATE in a class so that it can be null and compared by value.
         /// MONITORPLAYSTATE_COUNT doubles as the unset value, which ToString writes as an empty
-        /// string.
+        /// string. MonitorState reads an empty PlayState back as unset, but keeps its default for
+        /// text that matches no enum name.
         /// </summary>
         public class MonitorPlayState
         {
@@ -211,7 +213,8 @@
         /// <summary>
         /// By default the state is PLAY, the texts are empty, the time is the UTC time of
         /// construction and the IncidentState has IncidentId -1. The XML constructor overwrites
-        /// only the parts it manages to read.
+        /// only the parts that are present and that it manages to read, so an absent or unknown
+        /// PlayState leaves PLAY and an absent text leaves the empty string.
         /// </summary>
         public MonitorPlayState		playState			= MonitorPlayState.PLAY();
         public string               textTop				= "";
@@ -227,6 +230,45 @@
 
         //################################################################################
         public MonitorState() {}
+
+        //################################################################################
+        /// <summary>
+        /// Gives false, with a null value, when the attribute is absent or cannot be fetched. An
+        /// attribute that is present but empty gives true and the empty string.
+        /// </summary>
+        private static bool TryReadAttribute(XmlNode node, string attrName, out string value)
+        {
+            value = null;
+            try
+            {
+                value = xml.XML_ATTR_Get(node, attrName);
+                // An empty result counts only when the attribute is really there.
+                if (string.IsNullOrEmpty(value) && node.Attributes[attrName] == null)
+                    value = null;
+            }
+            catch
+            {
+                value = null;
+            }
+            return value != null;
+        }
+
+        //################################################################################
+        /// <summary>
+        /// Gives null when the child element is absent or the stream in it fails to parse.
+        /// </summary>
+        private static Stream ReadStream(XmlNode node, string nodeName)
+        {
+            try
+            {
+                XmlNode nodeStream = xml.XML_NODE_GetChildNode( node, nodeName) ;
+                if (nodeStream != null)
+                    return new Stream(nodeStream);
+            }
+            catch {}
+            return null;
+        }
+
         //################################################################################
         public MonitorState(string xmlString)
         {
@@ -241,30 +283,28 @@
 
                 if (node == null) return;
 
-                // Each attribute has its own try, so one bad value does not stop the rest.
-                // PlayState text that matches no enum name gives the unset value, not PLAY, and a
-                // bad DateTimeUtc keeps the construction-time UtcNow.
+                // Each attribute is read on its own, so one bad value does not stop the rest.
+                // Empty PlayState text is how the unset value is written, so it is taken as unset;
+                // other text that matches no enum name keeps the default. An absent or bad
+                // DateTimeUtc keeps the construction-time UtcNow.
+                string text;
+                if (TryReadAttribute(node, CFG_ATTR_PLAYSTATE, out text))
+                {
+                    MonitorPlayState readState = new MonitorPlayState(text);
+                    if (text.Length == 0 || readState._playState != MonitorPlayState.MONITORPLAYSTATE.MONITORPLAYSTATE_COUNT)
+                        this.playState  = readState;
+                }
+
+                if (TryReadAttribute(node, CFG_ATTR_TEXTTOP, out text))
+                    this.textTop        = text;
+
+                if (TryReadAttribute(node, CFG_ATTR_TEXTBOTTOM, out text))
+                    this.textBottom     = text;
+
                 try
                 {
-                    this.playState      = new MonitorPlayState(xml.XML_ATTR_Get(node, CFG_ATTR_PLAYSTATE));
-                }
-                catch {}
-            
-                try
-                {
-                    this.textTop        = xml.XML_ATTR_Get(node, CFG_ATTR_TEXTTOP);
-                }
-                catch {}
-
-                try
-                {
-                    this.textBottom     = xml.XML_ATTR_Get(node, CFG_ATTR_TEXTBOTTOM);
-                }
-                catch{}
-
-                try
-                {
-                    this.DateTimeUtc    = DateTimeConv.StringToDateTime(xml.XML_ATTR_Get(node, CFG_ATTR_DATETIMEUTC));
+                    if (TryReadAttribute(node, CFG_ATTR_DATETIMEUTC, out text))
+                        this.DateTimeUtc    = DateTimeConv.StringToDateTime(text);
                 }
                 catch {}
 
@@ -280,19 +320,11 @@
                     this.incidentState      = new IncidentState(incidentStateNode);
 
 
-                // Streams are read in the order live, cycle, seq. A Stream constructor that throws
-                // is caught by the outer catch, so the streams after it stay null.
-                XmlNode nodeLive = xml.XML_NODE_GetChildNode( node, CFG_NODE_STREAM_LIVE) ;
-                if (nodeLive != null)
-                    this.live = new Stream(nodeLive);
-            
-                XmlNode nodeCycle = xml.XML_NODE_GetChildNode( node, CFG_NODE_STREAM_CYCLE) ;
-                if (nodeCycle != null)
-                    this.cycle = new Stream(nodeCycle);
-                
-                XmlNode nodeSeq = xml.XML_NODE_GetChildNode( node, CFG_NODE_STREAM_SEQ) ;
-                if (nodeSeq != null)
-                    this.seq = new Stream(nodeSeq);
+                // Streams are read in the order live, cycle, seq, each on its own: one that fails
+                // to parse stays null and does not stop the streams after it.
+                this.live   = ReadStream(node, CFG_NODE_STREAM_LIVE);
+                this.cycle  = ReadStream(node, CFG_NODE_STREAM_CYCLE);
+                this.seq    = ReadStream(node, CFG_NODE_STREAM_SEQ);
             }
             catch 
             {
